The push settings on each edition come as one combined string: two `key=value` lines joined by `\r\n`. Any code that needs the app id or the project id has to split and scan that text every time it reads it. The text never changes after an edition is built, so that repeated parsing is wasted work in code that may run often. The two values should be readable directly, already separated, from any edition. The combined string must stay available, and its text must stay exactly as it is, for code that still reads it whole.

Today `Pushwoosh` is a plain auto-property with a protected setter. Its doc comment says it holds two lines separated by `\r\n`, each in key=value form. Each edition's constructor assigns it once, and nothing in the class breaks it apart. Any consumer that wants the app id or the project id therefore has to split the string and look for the right key on every read. Skin objects are long-lived and are probably held in a field for the whole session. Registering or refreshing push state is the kind of thing that probably happens at launch, on resume and on similar events, so the same fixed text gets re-parsed again and again.

The value is fixed once the constructor has run. So the cheapest place to parse it is the moment it is assigned. I turn `Pushwoosh` into a property with a private backing field. Its getter returns that field unchanged. Its protected setter stores the value and then splits it into two new read-only properties, `PushwooshAppID` and `PushwooshProjectID`. Readers then pay only for a property read.

I considered parsing lazily on first read of either new property. That needs a "parsed yet" flag and an extra branch on every read, and it moves the work into the path I am trying to make cheap. I also considered changing each of the three constructors to call a helper alongside the assignment. That spreads the same concern across all editions, and it is easy to forget in a fourth. Putting the parsing in the setter means every edition's existing `Pushwoosh = "..."` line fills the new properties with no change to any constructor.

The parsing lives in a private `ParsePushwoosh` method next to the shared `instance` field:
- It first resets both values to null, so reassigning `Pushwoosh` never leaves a stale id behind.
- A null value stops there.
- Otherwise it splits on a static, reused separator array holding `"\r\n"`, with empty entries removed.
- For each line it finds the first `=` and skips lines without one.
- It stores the rest of the line as the app id when the key is `appid`, and as the project id when the key is `projid`.

Using the first `=` means a value that itself contains `=` is kept whole. Only `\r\n` is treated as a separator, because that is what the documented format says. A string joined by a bare `\n` would come out as a single `appid` line whose value carries the rest of the text. That is the same thing a reader splitting on the documented separator would get today.

As an example, the string every edition assigns is `appid=PUSHWOOSH_APP_ID\r\nprojid=PUSHWOOSH_PROJECT_ID`. At present, reading `Pushwoosh` gives that whole text and nothing else. After the change, reading `Pushwoosh` still gives exactly that text, `PushwooshAppID` gives `PUSHWOOSH_APP_ID`, and `PushwooshProjectID` gives `PUSHWOOSH_PROJECT_ID`. A value such as `projid=7` alone would leave `PushwooshAppID` null and set `PushwooshProjectID` to `7`.

Nothing a caller relies on moves:
- The property name, its type, its getter result and its protected setter are unchanged.
- The constructors, the `Instance` getters and the shared `instance` field are untouched.
- Code that takes a skin from `IronOriginal.Instance` or builds `new IronPatriot()` and reads `AppName` gets the same values as before.

The new properties use private setters so that only the parsing can fill them and an edition cannot set them out of step with `Pushwoosh`. I qualify `System.StringSplitOptions` in place rather than adding an import, since the file only brings in `UnityEngine`. The header comment currently says all settings have protected setters. I extend it to mention the split-out pair, and I rewrite the `Pushwoosh` doc comment to say that assignment fills them.

A test should build each edition and check three things: `PushwooshAppID` and `PushwooshProjectID` hold the values after `appid=` and `projid=`, and `Pushwoosh` still equals the original two-line text character for character. A small subclass that assigns `Pushwoosh` twice would confirm the reset: the first assignment has both keys, the second has only `projid`, and afterwards `PushwooshAppID` must be null. Another case should cover a line with no `=`, which must be ignored without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for each edition of the app: service keys, app name, bundle id, icon path and
- * scene path, all with protected setters. Three editions each fill every property in their
+ * scene path, all with protected setters. The push key pair is also offered already split into its
+ * app id and project id, filled whenever Pushwoosh is set. Three editions each fill every property in their
  * constructor. All three share the one static instance field on IronBase. Whichever edition's
  * Instance getter runs first creates the object, and every later Instance call, on any edition,
  * returns that same object.
@@ -9,10 +10,29 @@
 
 public class IronBase 
 {
+    private string pushwoosh;
+
     /// <summary>
-    /// Two lines separated by \r\n, each in key=value form.
+    /// Two lines separated by \r\n, each in key=value form. Setting it also splits out
+    /// PushwooshAppID and PushwooshProjectID once, so readers need not parse it again.
     /// </summary>
-    public string Pushwoosh{get; protected set;}
+    public string Pushwoosh
+    {
+        get { return pushwoosh; }
+        protected set
+        {
+            pushwoosh = value;
+            ParsePushwoosh(value);
+        }
+    }
+    /// <summary>
+    /// Value of the appid line of Pushwoosh, or null if there is none.
+    /// </summary>
+    public string PushwooshAppID{get; private set;}
+    /// <summary>
+    /// Value of the projid line of Pushwoosh, or null if there is none.
+    /// </summary>
+    public string PushwooshProjectID{get; private set;}
     public string ChartboostID{get; protected set;}
     public string ChartboostSign{get; protected set;}
     public string FlurryID{get; protected set;}
@@ -32,6 +52,35 @@
     /// getters share a result.
     /// </summary>
     protected static IronBase instance;
+
+    private static readonly string[] PushwooshLineSeparators = new string[] { "\r\n" };
+
+    private void ParsePushwoosh(string value)
+    {
+        PushwooshAppID = null;
+        PushwooshProjectID = null;
+        if (value == null)
+        {
+            return;
+        }
+        foreach (string line in value.Split(PushwooshLineSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, eq);
+            if (key == "appid")
+            {
+                PushwooshAppID = line.Substring(eq + 1);
+            }
+            else if (key == "projid")
+            {
+                PushwooshProjectID = line.Substring(eq + 1);
+            }
+        }
+    }
 }
 
 public class IronOriginal : IronBase
